When a unit builds its XBL items, the external ID node and the conversion node each select and sort the same status objects for themselves. Each also carries its own copy of the code that skips a signal node number already present. A fix to one copy can easily miss the other, and the two nodes would then disagree about which signals a unit has. The selection and the duplicate rule should each exist in one place, with both nodes relying on them. The XBL produced must stay exactly the same, including child order and which duplicate wins.

ToXBLNodeItem asks for two optional nodes, one with external IDs and one with conversions, and hands lineIndex and enabledObjects to each of the private methods that build them. Both methods then start with the same work. They filter enabledObjects to the entries whose LineIndex and UnitIndex match this unit and whose IsStatus is true, then sort the result by SignalIndex. The filter expression and the sort are identical in both, so every call does the same selection twice.

The second repetition sits inside the loops. Each method computes a node number with JalvirixMD.GetSignalNodeNumber, walks uarrNode.Items looking for a child with that tagId, sets a flag if it finds one, adds a new XblNode only if it does not, and finally calls XBLParser.UpdateNodeLenghtAndData. The only thing that really differs is the byte array that goes into the child. The flag is called isReadOnly, which has nothing to do with what it records: whether the number is already present.

This matters because the two nodes describe the same signals. If someone changes the selection, or the rule about which duplicate survives, in one method and forgets the other, the external ID of a signal and its conversion can come from different objects. Nothing in the code would flag that. Today the two copies agree, so this is about keeping them from drifting apart, not about correcting output that is wrong now.

I move the selection into GetUnitEnabledStatus, which does the filter, the sort and the ToList in one chain. ToXBLNodeItem calls it once and passes the list to both builders, which now take that list instead of lineIndex and enabledObjects. The existing summary about the selection and the stable OrderBy describes exactly this method, so it stays attached to it, and GetExternalIDsXBLNode gets a short summary of its own.

Dropping the intermediate ToList between Where and OrderBy is safe. OrderBy on the filtered sequence sees the same elements in the same order as it does on a list made from them, and it is stable either way. Objects with equal SignalIndex therefore keep the order they have in enabledObjects, and that order decides which duplicate wins later on.

The child handling goes into AddSignalNode, which takes the array node, the status object and the bytes to store. I pass the whole MdObject instead of a bare signal index so the helper reads SignalIndex itself and both call sites stay short. It also means the call to GetSignalNodeNumber keeps receiving precisely the expression it receives today, with no assumption about the property's type written into a new signature.

The array node is passed by ref. UpdateNodeLenghtAndData takes its argument by ref, so it is at least allowed to replace the object, and the present loops would carry on with the replacement. A helper taking the node by value would lose that. I have not established whether the parser ever does replace it, but ref keeps the behaviour the same in either case and costs one keyword at each call.

I also keep the update call running on every pass, even when no child is added. It would be tempting to call it once at the end, or only after an addition, and it is probably idempotent, but that depends on the parser and has to be checked separately. A cleanup that promises identical XBL should not rest on that guess. The comment saying it runs each time moves along with the call, reworded for a method instead of a loop.

I consider going further and folding both builders into a single method that takes the tag and a delegate producing the bytes. That would remove the two remaining loops, but the conversion builder also skips objects whose ConversionID is 0xFF, so the delegate would need a way to say that there is no value. Two small loops that each show their own rule read better to me than one general method with a null convention. Replacing the inner search with a LINQ Any is another option, but the foreach names XblNode explicitly and may be casting from a base element type, so I leave it as it is.

The position of the 0xFF test matters and stays where it is. Suppose two status objects of the unit share SignalIndex 2, the first with ConversionID 0xFF and the second with ConversionID 4. Today the first never reaches the duplicate search, so the second adds a child with the single byte 0x04. With the new lines the first still never reaches AddSignalNode, and the second adds the same 0x04. Had the test moved behind the duplicate check, that value could get lost.

For the external IDs, take three objects with SignalIndex 5, 2 and 2, in that list order, and say 2 and 5 map to different node numbers. Sorting gives 2, 2, 5. The first adds a child for its number, the second finds that number taken and is dropped, and the third adds its own. The present lines yield two children, with the first of the pair winning. The new lines take the same three steps through AddSignalNode and yield the same two children in the same order, with the length update running three times in both.

The early return for an empty list in GetExternalIDsXBLNode becomes unnecessary, so I drop it. With no status objects the loop body never runs, uarrNode.Items stays empty and the check at the end returns null. The conversion builder already depends on this same path when nothing matches, so an empty array node with a readable Items count is nothing new. ToXBLNodeItem still adds the node only when it is not null. I put a comment at that final check so the reason for the null remains stated.

While I am in the conversion loop I build concBytes with an initializer instead of allocating an array and then assigning its only element. The expression for the byte is unchanged, still the first byte from BitConverter.GetBytes on ConversionID. The parameter lists change only on the two private builders. ToXBLNodeItem keeps its signature, and the code I know elsewhere in the program that works with units uses constructors, properties and grid rows, none of which this touches.

A test should compare the items from ToXBLNodeItem before and after for a handful of inputs. I would pin a unit with no status objects, which gives neither optional node, and one whose objects all have ConversionID 0xFF, which gives external IDs but no conversions. I would also pin objects from another line or unit being ignored, unsorted signals coming out in order, and the two duplicate cases above. Comparing tags, child order and bytes is enough to catch any slip in the shared code.

@@ -116,13 +116,16 @@
             XblNode unitIUAdressNode = new XblNode(0x3, 0x1, JalvirixMD.ConvertIUIndexToRaw(IUAddress), false);
             itemsToReturn.Add(unitIUAdressNode);
 
+            // Both optional nodes are built from the same sorted status objects.
+            List<MdObject> unitEnabledStatus = GetUnitEnabledStatus(lineIndex, enabledObjects);
+
             // The external ID and conversion nodes are each added only when they are not null,
             // i.e. when they hold at least one item.
-            XblNode externalIDsNode = GetExternalIDsXBLNode(lineIndex, enabledObjects);
+            XblNode externalIDsNode = GetExternalIDsXBLNode(unitEnabledStatus);
             if (externalIDsNode != null)
                 itemsToReturn.Add(externalIDsNode);
 
-            XblNode conversionIDsNode = GetConversionsXBLNode(lineIndex, enabledObjects);
+            XblNode conversionIDsNode = GetConversionsXBLNode(unitEnabledStatus);
             if (conversionIDsNode != null)
                 itemsToReturn.Add(conversionIDsNode);
 
@@ -133,58 +136,40 @@
         /// Selects the status objects of this line and unit and sorts them by SignalIndex. OrderBy
         /// is stable, so ties keep their list order.
         /// </summary>
-        private XblNode GetExternalIDsXBLNode(int lineIndex, List<MdObject> enabledObjects)
-        {
-            //buscar los external id de todos los status de esta unidad
-            List<MdObject> unitEnabledStatus = enabledObjects.Where(x => x.LineIndex == lineIndex && x.UnitIndex == Index && x.IsStatus == true).ToList();
-            //los order ordenar por el indice del signal
-            unitEnabledStatus = unitEnabledStatus.OrderBy(x => x.SignalIndex).ToList();
-
-            // With no matching status objects, no tag 0x4 node is produced.
-            if (unitEnabledStatus.Count == 0)
-                return null;
-
+        private List<MdObject> GetUnitEnabledStatus(int lineIndex, List<MdObject> enabledObjects)
+        {
+            return enabledObjects
+                .Where(x => x.LineIndex == lineIndex && x.UnitIndex == Index && x.IsStatus == true)
+                .OrderBy(x => x.SignalIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the tag 0x4 node, which holds the external ID bytes of each signal. Expects the
+        /// status objects already selected and sorted by GetUnitEnabledStatus.
+        /// </summary>
+        private XblNode GetExternalIDsXBLNode(List<MdObject> unitEnabledStatus)
+        {
             XblNode uarrNode = new XblNode(0x4, 0x0, null, true);
             for (int i = 0; i < unitEnabledStatus.Count; i++)
             {
                 byte[] eIDbytes = JalvirixBinaryOps.GetExternalIdBytes(unitEnabledStatus[i].ExternalID, unitEnabledStatus[i].UseLinkTable);
-                int nId = JalvirixMD.GetSignalNodeNumber(unitEnabledStatus[i].SignalIndex, true);
-
-                // isReadOnly becomes true when a child with the same signal node number already
-                // exists. If two objects give the same node number, only the first in sorted order
-                // is written.
-                bool isReadOnly = false;
-                foreach (XblNode n in uarrNode.Items)
-                {
-                    if (n.tagId == (uint)nId)
-                    {
-                        isReadOnly = true;
-                        break;
-                    }
-                }
-                if (!isReadOnly)
-                {
-                    XblNode itemNode = new XblNode((uint)nId, (uint)eIDbytes.Length, eIDbytes, false);
-                    uarrNode.Items.Add(itemNode);
-                }
-                // This runs on every pass, including passes where no child was added.
-                XBLParser.UpdateNodeLenghtAndData(ref uarrNode);
-            }
+                AddSignalNode(ref uarrNode, unitEnabledStatus[i], eIDbytes);
+            }
+            // With no matching status objects the node stays empty, and no tag 0x4 node is
+            // produced.
             if (uarrNode.Items.Count == 0)
                 return null;
             else
                 return uarrNode;
         }
 
-        private XblNode GetConversionsXBLNode(int lineIndex, List<MdObject> enabledObjects)
-        {
-            //buscar conversion de los status de esta unidad
-            List<MdObject> unitEnabledStatus = enabledObjects.Where(x => x.LineIndex == lineIndex && x.UnitIndex == Index && x.IsStatus == true).ToList();
-            //los order ordenar por el indice del signal
-            unitEnabledStatus = unitEnabledStatus.OrderBy(x => x.SignalIndex).ToList();
-
-            // Uses the same filter and sort as the external ID node, but under tag 0x5 and holding
-            // one conversion byte per signal.
+        /// <summary>
+        /// Builds the tag 0x5 node, which holds one conversion byte per signal. Expects the same
+        /// selected and sorted status objects as the external ID node.
+        /// </summary>
+        private XblNode GetConversionsXBLNode(List<MdObject> unitEnabledStatus)
+        {
             XblNode uarrNode = new XblNode(0x5, 0x0, null, true);
             for (int i = 0; i < unitEnabledStatus.Count; i++)
             {
@@ -192,25 +177,8 @@
                 // even when status objects match.
                 if (unitEnabledStatus[i].ConversionID != 0xFF)
                 {
-                    byte[] concBytes = new byte[1];
-                    concBytes[0] = BitConverter.GetBytes(unitEnabledStatus[i].ConversionID)[0];
-                    int nId = JalvirixMD.GetSignalNodeNumber(unitEnabledStatus[i].SignalIndex, true);
-
-                    bool isReadOnly = false;
-                    foreach (XblNode n in uarrNode.Items)
-                    {
-                        if (n.tagId == (uint)nId)
-                        {
-                            isReadOnly = true;
-                            break;
-                        }
-                    }
-                    if (!isReadOnly)
-                    {
-                        XblNode itemNode = new XblNode((uint)nId, (uint)concBytes.Length, concBytes, false);
-                        uarrNode.Items.Add(itemNode);
-                    }
-                    XBLParser.UpdateNodeLenghtAndData(ref uarrNode);
+                    byte[] concBytes = new byte[] { BitConverter.GetBytes(unitEnabledStatus[i].ConversionID)[0] };
+                    AddSignalNode(ref uarrNode, unitEnabledStatus[i], concBytes);
                 }
             }
             // The result is null when nothing matched or every match was skipped, and then the
@@ -222,6 +190,33 @@
         }
 
         /// <summary>
+        /// Adds a child holding the given bytes, tagged with the signal node number of the status
+        /// object. If two objects give the same node number, only the first one passed in is
+        /// written.
+        /// </summary>
+        private static void AddSignalNode(ref XblNode uarrNode, MdObject status, byte[] data)
+        {
+            int nId = JalvirixMD.GetSignalNodeNumber(status.SignalIndex, true);
+
+            bool alreadyAdded = false;
+            foreach (XblNode n in uarrNode.Items)
+            {
+                if (n.tagId == (uint)nId)
+                {
+                    alreadyAdded = true;
+                    break;
+                }
+            }
+            if (!alreadyAdded)
+            {
+                XblNode itemNode = new XblNode((uint)nId, (uint)data.Length, data, false);
+                uarrNode.Items.Add(itemNode);
+            }
+            // This runs on every call, including calls where no child was added.
+            XBLParser.UpdateNodeLenghtAndData(ref uarrNode);
+        }
+
+        /// <summary>
         /// The address is shown one-based and padded to two digits: IUAddress 4 shows as "05" and
         /// IUAddress 11 shows as "12".
         /// </summary>
